The level selector's paging state is only half reset between sessions. Picking a level from the second page leaves the selector on that page, and the next `Initialize` does not reset it. When the selector opens again it starts on a stale page, slides in from an old offset and shows the wrong indicator. Calling `Initialize` twice stacks a second set of pages that `Destroy` cannot fully remove. Paging bounds are worked out separately in three places. Each opening should start on the first page with earlier pages cleared, one page count should drive everything, and the indicator should never be indexed past its textures.

The selector builds its grid in `Initialize`. It works out a local `totalPages` with `Mathf.CeilToInt(TOTAL_ITEMS[...] / ITEMS_PER_PAGE)` and creates one "Page i" child per page at x = 10·i. `Update` then eases the holder toward `getCurrentPage()` times (-10, 0, 0), so the holder rests at the origin on page 0 and at -10 on page 1. The page indicator is a separate object whose texture is `PageIndicators[mCurrentPage]`.

The local page count is thrown away once `Initialize` returns. After that, two other places rebuild the bound with float division. `OnFlingGesture` allows a forward move while `getCurrentPage() < TOTAL_ITEMS/ITEMS_PER_PAGE - 1`. `DestroyItemsHolder` loops while `i < TOTAL_ITEMS/ITEMS_PER_PAGE`. Both are keyed off whatever `mLoadedSceneSet` holds at the time they run. The three expressions agree for the current numbers, but only because of how float comparison and ceiling happen to line up. None of them reflects the pages that were actually built.

The more concrete weakness is `mCurrentPage`. It is set to 0 in `Start` and changed by `goToNextPage` and `goToPreviousPage`, and nothing else resets it. Flinging back from page 0 calls `Destroy` while already on page 0. Choosing a level does not: the level item clears `PageIndicatorEnabled` and calls `Destroy` on the selector, and that can happen on page 1. The pages are destroyed, but `mCurrentPage` stays 1. `Initialize` never resets it either. If the selector is opened again in the same scene, it builds pages at x = 0 and x = 10 but sits at -10, already showing the second page. It also picks `PageIndicators[1]`. A level load probably reloads the scene and hides this, but nothing in the class guarantees it.

`Initialize` also assumes it is never called twice without a `Destroy` in between. A second call creates another "Page 0" and "Page 1" beside the first ones. `DestroyItemsHolder` looks each page up with `FindChild("Page " + i)`, which returns a single child, so one copy of each page survives a later `Destroy`. The texture lookups index `PageIndicators` directly with `mCurrentPage`. A set that needs more pages than there are textures would throw as soon as it was opened or paged into.

I want the page count stored once, as an integer, at the moment the pages are built, in a new `mTotalPages` field next to `mCurrentPage`. `Initialize` still computes the local `totalPages` the same way and still loops over it. It now also copies the value into the field, sets `mCurrentPage` to 0 and places the holder at `Vector3.zero`. That is exactly where `Update` would take it on page 0, so the first frame shows the first page instead of sliding in from the last session's offset. Before `mLoadedSceneSet` is overwritten, `Initialize` calls `DestroyItemsHolder`. That way any pages from an earlier call are removed using the count of the set that created them, not the set being loaded.

`DestroyItemsHolder` then loops to `mTotalPages` instead of recomputing a float bound from the current set. On the very first `Initialize` the field is 0 and the loop does nothing, which is correct because there is nothing to remove. `Destroy` keeps its existing order. It destroys the holder's pages, then resets `mTotalPages` and `mCurrentPage` to 0, then clears `PageIndicatorEnabled` and hides the renderer as it does today. The reset must come after `DestroyItemsHolder`, because that method needs the old count to find the pages. Resetting `mCurrentPage` also lets `Update` ease the empty holder back to the origin.

Both page moves go through one private `goToPage(int)`. It refuses targets outside `0 .. mTotalPages - 1`, and a target equal to the current page, and reports whether it moved. `goToNextPage` and `goToPreviousPage` stay as thin wrappers, so `OnFlingGesture` keeps its structure. The texture handling moves into `updatePageIndicator`. It shows the renderer only while `PageIndicatorEnabled` is set and a texture exists for the current page, and it assigns the texture only in that case. `Initialize` still sets `PageIndicatorEnabled` to true and then calls this helper instead of writing the renderer directly.

I considered another approach the code seems to invite: keep the float expressions and reset `mCurrentPage` at the top of `Initialize`. That would fix the stale page but leave the duplicate-page problem and the three separate bounds. A stored count is what lets destruction use the old set's count while `Initialize` switches to a new one, and no recomputation from `mLoadedSceneSet` can do that. I also thought about clamping the page count to `PageIndicators.Length`. That would silently hide levels whenever the texture array is short. Hiding only the indicator keeps every level reachable and avoids the out-of-range read.

The forward-fling condition becomes `getCurrentPage() < mTotalPages - 1`. For the first set of 34 items, the present bound is 34/20 - 1 = 0.7 and the new one is 2 - 1 = 1. On page 0, 0 < 0.7 and 0 < 1 are both true, so the fling moves forward. On page 1, 1 < 0.7 and 1 < 1 are both false, so it returns false. For the second set of 22 items, the present bound is 0.1 and the new bound is 1, with the same outcomes. In general, `p < T/P - 1` means `p + 1 < T/P`, and for integer `p` that holds exactly when `p + 1 < ceil(T/P)`. So after `Initialize` the two conditions agree for any item count, whether or not it divides evenly. The backward branch and the return-to-menu branch stay as they are.

There is one behaviour change for callers. If `OnFlingGesture` receives a positive delta before any `Initialize`, the present code compares against the default set's 0.7. It moves to page 1, writes an indicator texture and returns true. With `mTotalPages` at 0, the new code returns false and nothing moves. The menu camera probably only forwards flings after it has initialised the selector, but this still has to be checked. Either way, paging through a selector with no pages is not something worth keeping.

Here is the level-pick scenario under the new code. On page 1 of the first set, the level item calls `Destroy`. Both pages are removed by the loop over `mTotalPages` (2), then the count and the page reset to 0 and the indicator is hidden. A later `Initialize` for the second set finds `mTotalPages` at 0, so its cleanup does nothing. It computes 2 pages, starts on page 0 at the origin, enables the flag and shows `PageIndicators[0]`. Calling `Initialize` twice in a row now removes the first "Page 0" and "Page 1" with `DestroyImmediate` before building new ones, so each page name exists only once.

Nothing outside the class needs to change. `Initialize(LevelSet)`, `OnFlingGesture(float)`, `Destroy()`, `getCurrentPage()` and the public `PageIndicatorEnabled` and `PageIndicators` fields keep their signatures. The level item can still clear the flag and call `Destroy`. `Start`, `populatePage` and the sliding in `Update` stay as they are. The comments on the fling bound and the destroy loop talk about float division and must be rewritten to describe the stored count.

A test should pin down several things. After `Initialize`, the current page is 0 and there are exactly two "Page" children for either set. Flinging forward twice from page 0 moves once and then returns false. Flinging back from page 0 destroys the pages and returns false. A `Destroy` while on page 1, followed by `Initialize`, starts on page 0 with the holder at the origin. Two `Initialize` calls followed by one `Destroy` leave the holder without any children. A `PageIndicators` array with one texture opens without an exception, and the indicator hides when the selector moves to page 1.

@@ -10,6 +10,11 @@
 	public Texture2D[] PageIndicators;
 	
 	private int mCurrentPage = 0;
+	
+	/// <summary>
+	/// Number of pages built by the last Initialize; 0 while the selector is closed.
+	/// </summary>
+	private int mTotalPages = 0;
 	
 	private LevelManager.LevelSet mLoadedSceneSet;
 	
@@ -45,11 +50,21 @@
 
 	public void Initialize (LevelManager.LevelSet sceneSet) 
 	{
+		// Remove pages left by an earlier Initialize, using the page count of the set that built
+		// them, before switching sets.
+		DestroyItemsHolder();
+		
 		mLoadedSceneSet = sceneSet;
 		
 		// CeilToInt(34/20 = 1.7) and CeilToInt(22/20 = 1.1) both give 2 pages, matching the two
 		// PageIndicators.
 		int totalPages = Mathf.CeilToInt(TOTAL_ITEMS[(int)mLoadedSceneSet] / ITEMS_PER_PAGE);
+		mTotalPages = totalPages;
+		
+		// Every opening starts on the first page with the holder already in place, instead of
+		// sliding in from wherever the previous session left it.
+		mCurrentPage = 0;
+		transform.localPosition = Vector3.zero;
 		
 		for(int i = 0; i < totalPages; ++i) 
 		{
@@ -59,8 +74,7 @@
 		}
 		
 		PageIndicatorEnabled = true;
-		PageIndicatorObj.renderer.enabled = true;
-		PageIndicatorObj.renderer.material.mainTexture = PageIndicators[mCurrentPage];
+		updatePageIndicator();
 	}
 	
 	private void populatePage(int page, int deltaX) {
@@ -96,16 +110,35 @@
 		}
 	}
 	
+	private bool goToPage(int page) {
+		// Only pages that were actually built can be shown.
+		if(page < 0 || page >= mTotalPages || page == mCurrentPage) {
+			return false;
+		}
+		
+		mCurrentPage = page;
+		
+		updatePageIndicator();
+		return true;
+	}
+	
+	private void updatePageIndicator() {
+		// The indicator shows only while the selector is open and a texture exists for the page.
+		bool hasTexture = mCurrentPage >= 0 && mCurrentPage < PageIndicators.Length;
+		
+		PageIndicatorObj.renderer.enabled = PageIndicatorEnabled && hasTexture;
+		
+		if(hasTexture) {
+			PageIndicatorObj.renderer.material.mainTexture = PageIndicators[mCurrentPage];
+		}
+	}
+	
 	private void goToNextPage() {
-		mCurrentPage++;
-		
-		PageIndicatorObj.renderer.material.mainTexture = PageIndicators[mCurrentPage];
+		goToPage(mCurrentPage + 1);
 	}
 	
 	private void goToPreviousPage() {
-		mCurrentPage--;
-		
-		PageIndicatorObj.renderer.material.mainTexture = PageIndicators[mCurrentPage];
+		goToPage(mCurrentPage - 1);
 	}
 	
 	public int getCurrentPage() {
@@ -114,9 +147,8 @@
 
     public bool OnFlingGesture(float delta) {
 		
-		// This is float division: 34/20 - 1 = 0.7 and 22/20 - 1 = 0.1, so only page 0 can move
-		// forward.
-		if(delta > 0 && getCurrentPage() < ((TOTAL_ITEMS[(int)mLoadedSceneSet]/ITEMS_PER_PAGE) - 1))
+		// Both sets build 2 pages, so only page 0 can move forward.
+		if(delta > 0 && getCurrentPage() < mTotalPages - 1)
 		{
 			goToNextPage();
 			return true;
@@ -139,14 +171,19 @@
 	
 		DestroyItemsHolder();
 		
+		// Nothing is left to page through, so the next Initialize starts from a clean state.
+		mTotalPages = 0;
+		mCurrentPage = 0;
+		
 		PageIndicatorEnabled = false;
 		PageIndicatorObj.renderer.enabled = false;
 	}
 	
 	private void DestroyItemsHolder() {
 		
-		// The float bound (1.7 or 1.1) lets i reach 0 and 1, one pass per page.
-		for(int i = 0; i < (TOTAL_ITEMS[(int)mLoadedSceneSet]/ITEMS_PER_PAGE); ++i) {
+		// mTotalPages still holds the count of the pages that were built, even when Initialize
+		// is about to switch to a set with a different count.
+		for(int i = 0; i < mTotalPages; ++i) {
 			Transform toDestroy = transform.FindChild("Page " + i);
 	
 			// Items are destroyed immediately so the pages are gone within the same frame, before
